An ICC colorspace can contradict its own profile. A new one starts as three components with an RGB alternate, and assigning a gray or CMYK profile leaves both as they are, so colors get the wrong number of values and are converted through the wrong colorspace. Changing the component count alone has the same effect, and an old Range stays behind. A parsed stream without /N reports zero components even when its profile says otherwise. The count, alternate and Range should follow the profile or the chosen count; matching alternates, deliberately cleared alternates and unrecognised profiles should be left alone.

Three facts about an ICCBased stream have to agree: the /N count, the colorspace that stands in for the profile during conversion, and the Range array if there is one. Today each is set on its own. The IccProfile setter stores the bytes and does nothing else, and the ColorComponents setter writes /N and stops there; its own comment says the count and the alternate can disagree until both are set.

The public constructor makes this easy to hit. It picks an RGB alternate and three components, which is a fair default while no profile exists. The natural next step is to assign IccProfile. If that profile describes CMYK data, the stream then holds a four-channel profile next to /N 3 and an RGB Alternate. Nothing complains, and the mismatch goes into the stream as it stands.

Take a new colorspace, a CMYK profile, and the color 0, 0, 0, 0, which means no ink. Under the present lines ColorComponents is still 3, so CleanProject builds a three-element array and copies 0, 0, 0 into it. The alternate is still RGB, and 0, 0, 0 there is black. With the new lines the assignment moves the count to 4 and the alternate to CMYK, all four values are copied, and the result is a CMYK color with no ink, which should come out white.

The second example is the count on its own. On a new colorspace, ColorComponents = 1 writes /N 1 today and leaves the RGB alternate, so a one-value color is handed to a colorspace that expects three. Afterwards the same assignment also swaps the alternate for gray. A value such as 2 still ends in the same ArgumentOutOfRangeException, because that branch of the switch stays where it is and runs before anything is written.

The information needed is already in the profile. An ICC header is 128 bytes long, has the data colorspace as a four-character signature at offset 16, and carries the fixed signature acsp at offset 36. I only need those two fields, so a full profile parser would be out of proportion. GRAY means one component, "RGB " and "Lab " mean three, and CMYK means four. Those counts are exactly the ones the ColorComponents setter accepts, so the profile path can go through that setter without a second way of writing /N.

I considered throwing when a profile and the current count disagree. That would punish the most ordinary sequence, constructing the object and then assigning a CMYK profile, and it would force callers into an order they do not have to respect today. Following the profile is kinder, and a caller who sets the count and alternate explicitly to matching values ends up in the same state whichever order is used.

The alternate must not be replaced more often than necessary. Somebody may have chosen a calibrated three-component colorspace for an RGB profile, and overwriting that with plain device RGB would lose their choice. So the rule is to compare the alternate's ColorComponentCount with the new count and replace it only when they differ. The constructor relies on this too: it sets the RGB alternate first, and the count of 3 then finds a match and leaves it alone.

A null alternate needs a decision of its own. The property accepts null, and that removes the optional Alternate entry. Filling it again when the count changes would undo something the caller did on purpose, so null stays null. There is a related subtlety with parsed streams: the constructor can pick a fallback alternate without the stream having an Alternate entry. If such a fallback has to be swapped, I change only the field, so a stream that had no Alternate entry does not gain one. When the entry exists, the property setter replaces both together.

Range holds a minimum and a maximum per component, so six numbers for three components and eight for four. After a move from three to four, a six-number Range is simply wrong. I cannot invent sensible limits for the missing channel, and the entry is optional, so removing it is the honest result. The check is on length against twice the new count, which means a caller who assigns eight numbers first and the count of 4 afterwards keeps the Range.

Parsed streams without /N are the other half. The getter returns 0 for them now, which leaves the constructor without a fallback when there is no Alternate either, and gives CleanProject an empty array. With the new getter, a missing or zero /N falls back to the profile header, so an RGB profile yields 3 and the constructor picks RGB. PDFIccColor compares the length of its values with ColorComponents, so it then expects three values instead of none. I do not write the recovered number back into the stream, since merely reading a document should not alter it.

When /N is present in a parsed stream it keeps winning, even over a profile that says something else, and an explicit Alternate entry still wins over the fallback. Repairing such files on load would change how existing documents are shown, and that is not what is being asked. The constructor's choice for counts 1, 3 and 4 is the same as before, only moved into a helper so that the fallback and the replacement share one mapping.

Not every byte array is a usable profile. Null, anything shorter than 128 bytes, data without acsp at offset 36 and signatures outside the four known ones all give 0, and 0 leaves the count, alternate and Range untouched after the bytes are stored. It still has to be checked whether Stream returns decoded bytes for a compressed parsed stream. If it does not, the acsp test very probably rejects the data and the count stays 0, as today.

A Lab profile is a small compromise. It has three components, so a three-component alternate is kept and a four-component one becomes RGB. That makes the count right without making the conversion colorimetrically right, but the alternate is only ever an approximation of the profile. IccProfile stays a plain store of bytes otherwise, and the getter returns what the stream holds.

Tests should build 128-byte headers by hand, one per signature, and check the count and the type of alternate after assignment. They should also pin that a matching alternate keeps its identity, that a cleared one stays null, that a six-number Range disappears on a move to four while an eight-number one survives, and that a 127-byte array or a wrong file signature changes nothing but the stored bytes. For parsed arrays, the cases are a missing /N with a readable header, a missing /N with an unreadable one, and a present /N that contradicts the profile.

@@ -4,10 +4,14 @@
  * write that stream directly, so the COS objects are the only store for count, range and profile.
  * Color conversion never uses the profile: ConvertToRgb and UnregisterDisk hand the components to
  * the alternate colorspace. That colorspace is parsed from the Alternate entry when present,
- * otherwise chosen from /N. CleanProject turns raw components into a PDFIccColor sized by /N.
+ * otherwise chosen from the component count. The profile header is read for one purpose only: it
+ * tells how many components the profile describes. That number replaces a missing /N and, when a
+ * profile is assigned, updates /N, the alternate colorspace and Range so that they agree with it.
+ * CleanProject turns raw components into a PDFIccColor sized by the component count.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -21,9 +25,18 @@
     {
         /// <summary>
         /// Receives every conversion call; it can remain null for a parsed stream that has no
-        /// Alternate entry and an /N other than 1, 3 or 4.
+        /// Alternate entry and whose component count, taken from /N or from the profile header, is
+        /// not 1, 3 or 4.
         /// </summary>
         private PDFColorSpace alternateColorSpace;
+
+        // Fixed layout of an ICC profile header: its size, the offset of the data colorspace
+        // signature and the offset of the file signature, which is the same in every profile.
+        private const int ProfileHeaderLength = 128;
+        private const int ProfileColorSpaceOffset = 16;
+        private const int ProfileFileSignatureOffset = 36;
+        private const int ProfileSignatureLength = 4;
+        private const string ProfileFileSignature = "acsp";
 
         /// <summary>
         /// Used internally.
@@ -42,22 +55,12 @@
                 this.alternateColorSpace = PDFColorSpace.CreateFromCosColorSpace(cosAlternate);
             }
 
-            // Fallback keyed on /N: 1 gives gray, 3 gives RGB, 4 gives CMYK; a missing /N reads as
-            // 0 and, like any other count, leaves the alternate null.
+            // Fallback keyed on the component count, which comes from /N or, when /N is missing,
+            // from the profile header; a count other than 1, 3 or 4 leaves the alternate null.
+            // Only the field is set, the parsed stream does not gain an Alternate entry.
             if (this.alternateColorSpace == null)
             {
-                switch (cosStream.GetInt("/N", 0))
-                {
-                    case 1:
-                        this.alternateColorSpace = new PDFGrayColorSpace();
-                        break;
-                    case 3:
-                        this.alternateColorSpace = new PDFRgbColorSpace();
-                        break;
-                    case 4:
-                        this.alternateColorSpace = new PDFCmykColorSpace();
-                        break;
-                }
+                this.alternateColorSpace = CreateDeviceColorSpace(this.ColorComponents);
             }
 
             // SCN and scn are the general set-color operators, which take as many operands as the
@@ -80,7 +83,8 @@
             this.CosArray.Add(cosStream);
 
             // Goes through the property setters so Alternate and /N are written into the stream;
-            // RGB alternate and 3 components are set together so they agree.
+            // the alternate goes first, so the count finds a matching one and leaves it in place.
+            // Both are defaults that a profile assigned later can replace.
             this.AlternateColorSpace = new PDFRgbColorSpace();
             this.ColorComponents = 3;
             this.type = PDFColorSpaceType.IccBased;
@@ -99,10 +103,24 @@
         /// <summary>
         /// Gets or sets the ICC profile.
         /// </summary>
+        /// <remarks>
+        /// Assigning a gray, RGB, Lab or CMYK profile also sets <see cref="ColorComponents"/> to the
+        /// number of components the profile describes.
+        /// </remarks>
         public byte[] IccProfile
         {
             get { return (this.CosArray[1] as PDFCosStream).Stream; }
-            set { (this.CosArray[1] as PDFCosStream).Stream = value; }
+            set
+            {
+                (this.CosArray[1] as PDFCosStream).Stream = value;
+
+                // A profile that is not recognised leaves count, alternate and range as they are.
+                int profileComponents = GetProfileComponents(value);
+                if (profileComponents != 0)
+                {
+                    this.ColorComponents = profileComponents;
+                }
+            }
         }
 
         /// <summary>
@@ -115,7 +133,8 @@
             set
             {
                 // Storing null under Alternate removes the entry; a non-null value replaces it
-                // with the new colorspace's COS object, keeping field and stream in step.
+                // with the new colorspace's COS object, keeping field and stream in step. The
+                // component count is not derived from the alternate, it has to be set separately.
                 PDFCosStream stream = this.CosArray[1] as PDFCosStream;
                 if (value == null)
                 {
@@ -133,21 +152,34 @@
         /// Gets or sets the number of color component.
         /// </summary>
         /// <value></value>
+        /// <remarks>
+        /// Setting the count replaces an alternate colorspace that has a different number of
+        /// components and removes a range that does not hold one pair of limits per component.
+        /// </remarks>
         public int ColorComponents
         {
-            // A stream without /N reports 0 components, so CleanProject would then build an empty
-            // component array.
-            get { return (this.CosArray[1] as PDFCosStream).GetInt("/N", 0); }
+            get
+            {
+                int components = (this.CosArray[1] as PDFCosStream).GetInt("/N", 0);
+                // /N is required, but a stream without it can still be used when its profile is
+                // readable. The stream itself is not repaired; 0 means that neither source helps.
+                if (components == 0)
+                {
+                    components = GetProfileComponents(this.IccProfile);
+                }
+
+                return components;
+            }
             set
             {
-                // Only 1, 3 and 4 pass; the setter leaves AlternateColorSpace untouched, so the
-                // count and the alternate can disagree until both are set.
+                // Only 1, 3 and 4 pass; the entries that depend on the count follow it.
                 switch (value)
                 {
                     case 1:
                     case 3:
                     case 4:
                         (this.CosArray[1] as PDFCosStream)[PDFNames.N] = new PDFCosNumber(value);
+                        this.MatchComponents(value);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents must be 1, 3 or 4.");
@@ -158,6 +190,10 @@
         /// <summary>
         /// Gets or sets the range of the colorspace.
         /// </summary>
+        /// <remarks>
+        /// The array holds a minimum and a maximum for each component. It is removed when the
+        /// component count is set to a value it does not fit.
+        /// </remarks>
         /// <value></value>
         public double[] Range
         {
@@ -195,7 +231,8 @@
         /// <value></value>
         public override int ColorComponentCount
         {
-            // The count comes from /N in the stream, not from the alternate colorspace.
+            // The count comes from /N in the stream, or from the profile header when /N is missing,
+            // not from the alternate colorspace.
             get { return this.ColorComponents; }
         }
 
@@ -236,8 +273,8 @@
         /// <returns></returns>
         internal override PDFColor CleanProject(double[] color)
         {
-            // Sizing the array from /N passes the length check in PDFIccColor.ColorComponents;
-            // Array.Copy throws if color holds fewer values than that.
+            // Sizing the array from the component count passes the length check in
+            // PDFIccColor.ColorComponents; Array.Copy throws if color holds fewer values than that.
             PDFIccColor ic = new PDFIccColor(this);
             ic.ColorComponents = new double[this.ColorComponents];
 
@@ -245,5 +282,89 @@
 
             return ic;
         }
+
+        /// <summary>
+        /// Brings the alternate colorspace and the range in line with the component count.
+        /// </summary>
+        /// <param name="components">The component count: 1, 3 or 4.</param>
+        private void MatchComponents(int components)
+        {
+            // An alternate that fits is kept, it may be a better choice than the device colorspace.
+            // A null alternate was cleared on purpose or never known, so it stays null.
+            if ((this.alternateColorSpace != null) &&
+                (this.alternateColorSpace.ColorComponentCount != components))
+            {
+                PDFColorSpace deviceColorSpace = CreateDeviceColorSpace(components);
+                if ((this.CosArray[1] as PDFCosStream)[PDFNames.Alternate] != null)
+                {
+                    this.AlternateColorSpace = deviceColorSpace;
+                }
+                else
+                {
+                    // The old alternate was only a fallback, the stream stays without the entry.
+                    this.alternateColorSpace = deviceColorSpace;
+                }
+            }
+
+            // Limits for a different number of components cannot be converted, only dropped.
+            double[] range = this.Range;
+            if ((range != null) && (range.Length != 2 * components))
+            {
+                this.Range = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the device colorspace with the given number of components.
+        /// </summary>
+        /// <param name="components">The component count.</param>
+        /// <returns>The colorspace or null if the count is not 1, 3 or 4.</returns>
+        private static PDFColorSpace CreateDeviceColorSpace(int components)
+        {
+            switch (components)
+            {
+                case 1:
+                    return new PDFGrayColorSpace();
+                case 3:
+                    return new PDFRgbColorSpace();
+                case 4:
+                    return new PDFCmykColorSpace();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of components from the header of an ICC profile.
+        /// </summary>
+        /// <param name="profile">The profile bytes.</param>
+        /// <returns>1, 3 or 4, or 0 if the profile is not recognised.</returns>
+        private static int GetProfileComponents(byte[] profile)
+        {
+            if ((profile == null) || (profile.Length < ProfileHeaderLength))
+            {
+                return 0;
+            }
+
+            // The file signature tells a profile from arbitrary bytes.
+            if (Encoding.ASCII.GetString(profile, ProfileFileSignatureOffset, ProfileSignatureLength) != ProfileFileSignature)
+            {
+                return 0;
+            }
+
+            // Signatures shorter than 4 characters are padded with spaces.
+            switch (Encoding.ASCII.GetString(profile, ProfileColorSpaceOffset, ProfileSignatureLength))
+            {
+                case "GRAY":
+                    return 1;
+                case "RGB ":
+                case "Lab ":
+                    return 3;
+                case "CMYK":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
     }
 }
